The lookup tables offer no way to get from the text name of a rotation direction or an orientation to its number, so any code holding such a name has to do its own comparison. We want ready-to-use internal lookups for both, keyed by member name in any letter case, with "CounterClockwise" also accepted for AntiClockwise. The resulting number should suit all the same-named enums in the program. The numbered maps must behave as before.

LookupTables holds string-to-integer maps, and right next to it sit Direction and Orientation, whose members have fixed integer values. Nothing connects the two. The numbered maps, Map27 among them, are bare declarations with no initial value, so they cannot serve as a name lookup until some other code assigns them. Code that has "AntiClockwise" as text and needs 1 has to spell out that correspondence itself.

The comment on the enums explains why an integer is the useful result. Direction and Orientation in the global namespace are separate types from those in PBarcode.Controls and PBarcode.Objects, share their member values, and convert only through an explicit cast. A lookup that yields the number therefore serves all three sets with a single cast, while one that yields the global enum type would hand anyone working with the other two a type that is not theirs. It also matches the Dictionary<string, Int32> shape the class already uses.

The obvious alternative is Enum.Parse on the global types. It accepts more than I want: for Orientation, "7" parses to an undefined value, and "Arc, Rotate" parses to 3, which no member has. It also has no room for a second spelling. A dictionary with exactly the allowed keys rejects both of those strings. I name the maps DirectionValues and OrientationValues instead of continuing the numbering, because unlike Map27 they have a known meaning and are filled where they are declared. Their values come from casting the enum members, so the numbers are not written out a second time.

Taking two inputs: today "anticlockwise" has no entry anywhere in these declarations, and after the change DirectionValues gives 1 for it, because the comparer is StringComparer.OrdinalIgnoreCase. "CounterClockwise" gives 1 as well. For orientation, "Rotate" and "ROTATE" both give 2. An ordinal comparer matters here, since a culture-sensitive one could treat the letter i differently under some regional settings, and these names contain it.

There are a few edges to respect. An unknown name makes the indexer throw KeyNotFoundException, while TryGetValue returns false and leaves 0 in the out argument. Zero is also Clockwise and Circle, so callers must look at the returned bool and not at the number alone. Surrounding spaces are not trimmed, and a null key throws ArgumentNullException, as with any dictionary. The fields are readonly, which stops them being replaced but does not freeze their contents; as internal members I think that is enough. Map27 and the other numbered declarations keep their form and still start out null.

Two comments need care. The header says the class has no initializers and that every map stays null, which becomes false, so it has to limit that statement to the numbered maps. The enum comment should point to the new lookups where it talks about going through int. A test should pin every member name of both enums to its value, one mixed-case spelling, the extra "CounterClockwise" key, and a failed TryGetValue for "7" and "Arc, Rotate". It would also be worth checking that every name from Enum.GetNames has a key, so a member introduced later is not forgotten.

@@ -1,8 +1,9 @@
 /*
  * Declares twenty-seven static string-to-integer dictionaries held by the internal LookupTables
- * class, plus Direction and Orientation enums in the global namespace. The class declares only the
- * fields and has no constructor or initializers, so each map stays null until something assigns
- * it.
+ * class, plus Direction and Orientation enums in the global namespace. The numbered maps have no
+ * initializers, so each of them stays null until something assigns it. Two further maps,
+ * DirectionValues and OrientationValues, are filled where they are declared and give the number
+ * of an enum member from its name.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,38 @@
         internal static Dictionary<string, Int32> Map26;
         internal static Dictionary<string, Int32> Map27;
 
+        /// <summary>
+        /// Number of each Direction member by name, in any letter case. "CounterClockwise" is
+        /// accepted as a second spelling of AntiClockwise.
+        /// </summary>
+        internal static readonly Dictionary<string, Int32> DirectionValues =
+            new Dictionary<string, Int32>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Clockwise", (int)Direction.Clockwise },
+                { "AntiClockwise", (int)Direction.AntiClockwise },
+                { "CounterClockwise", (int)Direction.AntiClockwise },
+            };
+
+        /// <summary>
+        /// Number of each Orientation member by name, in any letter case. With TryGetValue, check
+        /// the returned bool: an unknown name leaves 0, which is also the number of Circle.
+        /// </summary>
+        internal static readonly Dictionary<string, Int32> OrientationValues =
+            new Dictionary<string, Int32>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Circle", (int)Orientation.Circle },
+                { "Arc", (int)Orientation.Arc },
+                { "Rotate", (int)Orientation.Rotate },
+            };
+
     }
 
     /// <summary>
     /// These sit outside any namespace, so they are types separate from the same-named enums in
     /// PBarcode.Controls and PBarcode.Objects, despite sharing member values; converting between
-    /// them needs a cast through int.
+    /// them needs a cast through int. LookupTables.DirectionValues and
+    /// LookupTables.OrientationValues give that int from a member name; a member added here needs
+    /// an entry there too.
     /// </summary>
     public enum Direction : int { Clockwise = 0, AntiClockwise = 1, };
     public enum Orientation : int { Circle = 0, Arc = 1, Rotate = 2, };
